When the chosen GML file has critical validation errors, registering an Egib2Jallania notification stops with a message that gives only how many critical errors there are. The messages themselves go only to the application log, so the person who has to correct the file cannot see what is wrong without finding that log. From that same message the user should be able to choose to save the full list of validation messages to a text file, critical ones first. Registration must stay blocked, and the messages must still be logged as they are today.

The need comes from the branch of the register handler that deals with critical validation messages. It counts the messages whose TypKomunikatu is ETypKomunikatu.Krytyczny, puts that number into komunikat, shows the text with a single OK button, focuses txtGml, writes every Tresc to the logger and returns. The content of the messages is therefore already in memory when the dialog appears, but the user gets only a number. Someone who must repair the file, or send it back to whoever produced it, has nothing concrete to work from.

The example already described in that branch shows the gap well. Take a report with three critical messages and two others. Today the dialog says that three errors were found, and all five texts go to the log. The user clicks OK and is back in the form with the focus on the GML field, knowing the number three and nothing more. With the new behaviour the same dialog asks whether to save the list; on Yes, the resulting file holds five numbered entries, with the critical ones at 1 to 3 and the others at 4 and 5.

I considered putting the message texts straight into the dialog. That works for three short messages, but a GML file can probably produce hundreds, and a message box neither scrolls nor passes its content on conveniently. Truncating to the first few would leave the user guessing about the rest. A text file has no such limit, can be attached to a mail, and can be kept open beside the GML while it is being corrected.

The other option is to save the file automatically next to the GML. I don't want that: the directory may be read-only or shared, and leaving files there without asking is a surprise. Asking in the dialog that already appears costs no additional window for those who decline. So the dialog changes from OK to Yes and No, the existing text stays as the first part, and the question follows after a blank line. The title and the error icon are unchanged.

Order within the branch matters a little. Logging should not depend on the answer, nor on whether a save succeeds, so it stays ahead of the save step, right after the focus call. Only then do I look at the answer. Whatever the user picks, the code reaches the same return as before, so a report with critical messages still never gets as far as preparing the package.

For the entries I use both the type and the text of each message, in the form of a number, the type in square brackets, then Tresc. The log receives only Tresc, which is fine there, but in a file read by a person the difference between what blocks registration and what does not is the main thing. I sort with OrderByDescending on the comparison with Krytyczny. That sort is stable in LINQ, so inside each group the messages keep the order of the report, which probably follows the file and is easier to work through.

The save itself belongs in a private method of its own, because the register handler is already long. It takes the GML path and the finished entries as strings, so it doesn't need to know the type of the report. The proposed name comes from the GML file: for C:\dane\zmiana.gml the dialog opens in C:\dane and suggests zmiana_walidacja.txt. I don't store a separate last used directory for this; the directory of the validated file is the natural place, and a new remembered key would be one more setting to maintain.

There is one side effect of file dialogs to watch. A SaveFileDialog can change the current directory of the process when the user navigates elsewhere. If the GML field holds a relative path typed by hand, that would change which file it points to on the next attempt. Setting RestoreDirectory to true avoids this. The overwrite question is on by default in SaveFileDialog, so an existing list isn't replaced silently.

Writing can fail: a full disk, no permission, the target held open by another program. Left alone, such an exception would go up to the handler's general error handling, whose wording is probably about registering the notification, and that would mislead, since registration has already been refused for another reason. So the method catches the exception itself, says plainly that the list could not be saved, includes ex.Message and logs the exception through logger. The summary above logger says what it records, so it has to mention this case as well.

The file begins with the GML path, the time of saving and the number of messages, then an empty line, then the entries. I format the time with the invariant culture, so the header looks the same on every machine. The encoding is UTF-8 through Encoding.UTF8, which writes a byte order mark; the messages are Polish, and the mark helps simple editors show the diacritics correctly. Beyond that I need only System.Collections.Generic and System.Text.

What callers see stays limited to this dialog. OknoGlowne creates the form with a RodzajKonfiguracji argument, and that remains valid. A report that is null or has no critical messages doesn't enter the branch, so no question appears; two warnings on their own, for instance, still let registration continue. Cancelling the save dialog simply returns to the form, with nothing written.

A test through the window itself is awkward, so I would check it by hand with a prepared file. The cases worth pinning down are these: No leaves no file but still logs everything; Yes with a mixed report gives the critical entries first with continuous numbering, and the count in the header equals the number of entries; cancelling writes nothing; and a locked target gives the message about saving and not the one about registration. In each case the form must stay open and nothing may be registered.

@@ -6,8 +6,11 @@
  * configured next sequence number. The Load handler must run before the register button is used,
  * because it creates the progress-bar controller and fills the certificate controls that the click
  * handler reads. The GML picker remembers the last used directory under a named key.
+ * When critical validation messages block registration, the user can save the full list of
+ * messages to a text file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Globalization;
+using System.Text;
 using JALLANIA.Wspolne.Diagnostyka;
 
 namespace Pelrenor.JALLANIA.Broker.Aplikacje.Klient
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// One shared logger for all instances; it records validation messages that block
-        /// registration and any exception caught during registration.
+        /// registration and any exception caught during registration or while the list of
+        /// validation messages is being saved.
         /// </summary>
         private static readonly Dziennik logger = Dziennik.DajInstancje();
         /// <summary>
@@ -178,7 +183,7 @@
                 _kontrolaPaskaPostepu.UstawKrok("Walidacja pliku zawiadomienia");
                 // A null report is treated as passing. Only messages of critical type block
                 // registration, and when they do, every message in the report is logged, not only
-                // the critical ones.
+                // the critical ones. The user may also save all of them to a text file.
                 var raport = Wspolne.PaczkaZawiadomienia.Adapter.WalidujPlik(this.txtGml.Text, ETypZawiadomienia.Egib2Jallania);
                 if (raport !=null)
                 {
@@ -187,13 +192,24 @@
                         // For example, a report with three critical and two other messages yields
                         // a count of 3 here, while all five messages are logged below.
                         var komunikat = $"W zbiorze danych wskazanym w polu 'GML' znaleziono błędy krytyczne uniemożliwiające rejestrację zawiadomienia w JALLANIA. Liczba znalezionych błędów: {raport.ListaKomunikatow.Count(k => k.TypKomunikatu == ETypKomunikatu.Krytyczny)}.\r\nZbiór danych w postaci pliku inicjalnego/róznicowego, przed rejestracją w systemie JALLANIA powinien zostać poddany weryfikacji z użyciem aplikacji do walidacji plików XML/GML.";
-                        MessageBox.Show(this,
-                            komunikat,
+                        var odpowiedz = MessageBox.Show(this,
+                            komunikat + "\r\n\r\nCzy zapisać listę komunikatów walidacji do pliku tekstowego?",
                             "Proces rejestrowania zawiadomienia",
-                            MessageBoxButtons.OK,
+                            MessageBoxButtons.YesNo,
                             MessageBoxIcon.Error);
                         this.txtGml.Focus();
                         raport.ListaKomunikatow.ToList().ForEach(error => { logger.SledzInfo(error.Tresc); });
+
+                        if (odpowiedz == System.Windows.Forms.DialogResult.Yes)
+                        {
+                            // Critical messages come first. The sort is stable, so within each
+                            // group the messages keep the order of the report.
+                            var wiersze = raport.ListaKomunikatow
+                                .OrderByDescending(k => k.TypKomunikatu == ETypKomunikatu.Krytyczny)
+                                .Select((k, indeks) => $"{indeks + 1}. [{k.TypKomunikatu}] {k.Tresc}")
+                                .ToList();
+                            ZapiszListeKomunikatow(this.txtGml.Text, wiersze);
+                        }
                         return;
                     }
                 }
@@ -305,6 +321,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the validation messages to a text file chosen by the user. The dialog starts in
+        /// the directory of the GML file and proposes a name based on it. Cancelling writes
+        /// nothing. A failed write is reported here, so that it is not taken for a registration
+        /// error.
+        /// </summary>
+        private void ZapiszListeKomunikatow(String sciezkaGml, List<String> wiersze)
+        {
+            using (var oknoZapisu = new SaveFileDialog())
+            {
+                oknoZapisu.Title = "Zapis listy komunikatów walidacji";
+                oknoZapisu.Filter = "Pliki tekstowe (*.txt)|*.txt";
+                oknoZapisu.DefaultExt = "txt";
+                // The GML field may hold a relative path, so the current directory must not change.
+                oknoZapisu.RestoreDirectory = true;
+                oknoZapisu.InitialDirectory = Path.GetDirectoryName(sciezkaGml);
+                oknoZapisu.FileName = Path.GetFileNameWithoutExtension(sciezkaGml) + "_walidacja.txt";
+
+                if (oknoZapisu.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var zawartosc = new List<String>
+                    {
+                        "Plik: " + sciezkaGml,
+                        "Data zapisu: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        "Liczba komunikatów: " + wiersze.Count,
+                        String.Empty
+                    };
+                    zawartosc.AddRange(wiersze);
+                    File.WriteAllLines(oknoZapisu.FileName, zawartosc, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this,
+                                    "Nie udało się zapisać listy komunikatów walidacji.\r\nSzczegóły błędu:\r\n" + ex.Message,
+                                    "Zapis listy komunikatów walidacji",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    logger.SledzWyjatek(ex);
+                }
+            }
+        }
+
         private void OknoNoweZawiadomienieEbib2Jallania_Load(object sender, EventArgs e)
         {
             // The number is written with invariant culture but parsed back with the current
